On devices below Android API level 30, the success and error haptic notifications do nothing, while the warning one still requests a vibration. Users of older phones therefore get no tactile sign that an action worked or failed. All three notifications, including the variants that are safe to call from a background thread, should request some feedback there. Devices at level 30 and above should behave as they do now.

Notify.Success forwards to ConfirmFeedback and Notify.Error to RejectFeedback, and the summary above them says that both go through level-30 checks while Warning goes through level 3. The header adds that a failed check means the call does nothing. So the notifications inherit a gap that makes sense for a single feedback kind but not for an outcome. A caller who asks for success wants the user to feel something, not one particular platform constant. NotifyUISafe repeats the same three calls inside its posted actions, so it has the same gap.

Take a device at API level 29. Today Notify.Success ends in ConfirmFeedback, the level-30 check fails and nothing is requested; Notify.Error goes the same way through RejectFeedback. With the fallback, Success requests the virtual-key press and Error requests the long press. At level 33 the check for 30 passes, so Success still reaches ConfirmFeedback and Error still reaches RejectFeedback, exactly as before. Warning stays on the long press at every level.

I want the fallback in Notify and not in ConfirmFeedback or RejectFeedback. Those two are named after one feedback kind, and the header promises that such a call does nothing when its level is missing. The main menu calls RejectFeedback directly, and the sandbox screens call ConfirmFeedback to try out that very kind, so substituting another effect there would mislead them. For success I prefer the virtual-key press over the context click, because the platform only gained the context-click constant at level 23 and the virtual key goes back to level 5. It is also probably the lighter of the available effects, which suits a confirmation. For error the long press is the stronger choice. The price is that error and warning feel the same below level 30, which I accept and state in the summary, since a shared signal is better than none.

NotifyUISafe should call Notify instead of repeating the choice, otherwise the two could drift apart. I route Warning through Notify as well, although its result does not change, so that the whole mapping lives in one place. The work is still queued with BeginInvokeOnMainThread; the level check simply runs inside the queued action. The activity tile that calls NotifyUISafe.Success therefore gains feedback on older devices without any change of its own. On level 30 and above the level is checked once in Notify and again in the method it calls, which is redundant but harmless.

A test should pin down the boundary: at 29 Success asks for the virtual key and Error for the long press, at 30 they ask for confirm and reject, and the main-thread variants match in both cases. It should also hold that a direct RejectFeedback call at 29 stays silent. Whether anything is actually felt still depends on the device and its haptic settings, so the assertion belongs on the requested constant. The header and the summary both describe the old mapping and need to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Wraps Android view haptic feedback so that each kind is requested only when the SDK check for
  * its API level passes; otherwise the call does nothing. Notify maps success, warning and error
- * onto confirm, long-press and reject feedback. NotifyUISafe uses the same mapping but posts the
- * work to the main thread.
+ * onto confirm, long-press and reject feedback, and uses older kinds for success and error where
+ * confirm and reject are not available. NotifyUISafe uses the same mapping but posts the work to
+ * the main thread.
  */
 #nullable disable
 using Android.Views;
@@ -98,16 +99,29 @@
   }
 
   /// <summary>
-  /// Success and Error go through level-30 checks while Warning goes through level 3, so on one
-  /// device the three can differ in whether anything is felt.
+  /// Confirm and reject feedback need level 30. Below that, Success falls back to the virtual-key
+  /// press (level 5) and Error to the long press (level 3), so Error and Warning feel the same on
+  /// those devices.
   /// </summary>
   public static class Notify
   {
-    public static void Success(View view) => HapticUtils.ConfirmFeedback(view);
+    public static void Success(View view)
+    {
+      if (HapticUtils.API(30))
+        HapticUtils.ConfirmFeedback(view);
+      else
+        HapticUtils.VirtualKeyPressFeedback(view);
+    }
 
     public static void Warning(View view) => HapticUtils.LongPressFeedback(view);
 
-    public static void Error(View view) => HapticUtils.RejectFeedback(view);
+    public static void Error(View view)
+    {
+      if (HapticUtils.API(30))
+        HapticUtils.RejectFeedback(view);
+      else
+        HapticUtils.LongPressFeedback(view);
+    }
   }
 
   /// <summary>
@@ -118,17 +132,17 @@
   {
     public static void Success(View view)
     {
-      MainThread.BeginInvokeOnMainThread(new Action(() => HapticUtils.ConfirmFeedback(view)));
+      MainThread.BeginInvokeOnMainThread(new Action(() => HapticUtils.Notify.Success(view)));
     }
 
     public static void Warning(View view)
     {
-      MainThread.BeginInvokeOnMainThread(new Action(() => HapticUtils.LongPressFeedback(view)));
+      MainThread.BeginInvokeOnMainThread(new Action(() => HapticUtils.Notify.Warning(view)));
     }
 
     public static void Error(View view)
     {
-      MainThread.BeginInvokeOnMainThread(new Action(() => HapticUtils.RejectFeedback(view)));
+      MainThread.BeginInvokeOnMainThread(new Action(() => HapticUtils.Notify.Error(view)));
     }
   }
 }
